The SPRO1 descriptors repeat the same limits by hand. The allowed date range is written out in full for DATADOK, DATAN and DATAK, the 999999999 ceiling is typed for every ordinary numeric column, and the code, name and address of the superior body restate the lengths of the body's own columns. Changing one limit means finding every copy, and a missed one leaves related columns silently disagreeing. Each shared limit should be stated once, with its meaning explained. Every descriptor must keep its present name, bounds, default and flags, so existing records behave exactly as they do now.

The class is a flat table of descriptors, and each one passes its limits as bare literals. That is fine for a limit belonging to a single column, but several limits here plainly belong to a group. DATADOK, DATAN and DATAK all carry new DateTime(2002, 7, 1) and new DateTime(3900, 7, 1), followed by DateTimeExtension.MinDbDate and DescrFlags.Nullable. REG, Code, Kv, IdTabl, System_Id, Version_Id and Record_Id all run from 0 to 999999999 with a default of 0.

The text columns have a quieter version of the same thing. Kod and KodV both allow up to 5 characters, NAIM and NAIMV up to 250, ADRES and ADRESV up to 128. The comments explain the pairing: NAIMV and ADRESV are the name and address of the superior body, and KodV is the code of the body that created, closed or reorganised the entry. They hold the same kinds of value as the entry's own columns, so equal lengths are a rule and not a coincidence, yet nothing in the code says so.

The cost shows up when a limit changes. Suppose addresses have to grow from 128 to 200 and somebody updates ADRES only. An address of 150 characters then falls within the limit for a body itself but exceeds the 128 still declared on ADRESV, so the same address is probably refused once it appears as that of a superior body. Both declarations compile, and neither looks wrong on its own. With one shared length, raising it moves both columns together.

The simplest cure is named constants, and for the text pairs I stop there. MaxKodLength, MaxNaimLength and MaxAdresLength replace the literal in each pair, and the rest of each declaration stays as it reads today. I only tie together columns whose comments show that they carry the same kind of value. Two unrelated columns that happen to have equal widths should not share a constant, because that would invent a dependency and make a later change to one of them drag the other along.

For the dates and the numbers a constant alone leaves too much repetition. The whole argument list is the same apart from the name, including the blank strings, the default and, for dates, the nullable flag. A small private factory fits better there: NewDate takes only the name, and NewNumber takes the name and fills in the common range. The declarations then show what differs between columns, and the common part sits in one place with a comment.

The numeric group has one irregularity that I have to carry over faithfully. REG, Code, Kv and IdTabl pass their name as both the first and the second constructor argument, while System_Id, Version_Id and Record_Id pass an empty string as the second. Whether that blank is deliberate still has to be checked against the framework, and a restructuring is not the moment to alter it. So NewNumber has a form that repeats the name and a form that takes the second value explicitly, and the three identifiers pass "" openly. The difference becomes easier to notice than it is in a row of near-identical constructor calls.

I considered a table-driven approach, with one array of names and limits from which the descriptors are built. It would remove even more text, but the public fields are the real interface: the record class builds each of its fields by handing over a descriptor such as DescDictSPRO1.NAIM or DescDictSPRO1.DATADOK. Those fields must remain public static readonly members of the same types, so a table would merely add a lookup beneath them. Factories keep each declaration next to its comment.

The constants' types deserve care. The literals 5, 128, 250 and 999999999 are all int, so I declare the constants as const int. The constructor calls then see the same argument types and constant values as before, and overload resolution cannot shift. Declaring the numeric ceiling as long would look natural beside DescLongField, but it might select a different overload if the framework has one. Staying with int also suits the record side, where Code, Kv and IdTabl are wrapped in IntField: 999999999 is comfortably below the int maximum of 2147483647.

The dates cannot be const in C#, so they become static readonly fields, and that brings in the one real trap. Static field initialisers run in textual order within the class. NewDate reads MinDate and MaxDate while the descriptors are being initialised, so both have to be declared above every date descriptor. If they sat below, NewDate would see default(DateTime), and DATADOK would be given 0001-01-01 as both its lower and its upper bound, without any compiler error. I therefore put them at the very top of the class and state the ordering requirement in their comments. The integer constants have no such problem, since the compiler substitutes their values.

The factories themselves can live anywhere, because method position has no effect on initialisation. I place them after Description, so that the descriptors remain the first thing a reader meets once past the limits. Everything new is private. Nobody outside needs these names to use the dictionary, and if some framework code enumerates the public static fields of a descriptor class, which is possible but would have to be checked, it still finds the same set in the same order.

Taking DATADOK as an example, the present declaration passes "DATADOK" twice, two blanks, 2002-07-01, 3900-07-01, DateTimeExtension.MinDbDate and DescrFlags.Nullable. Under the new form NewDate("DATADOK") passes exactly those eight arguments in that order. A document dated 2002-06-30 lies one day below the lower bound in both cases, and one dated 2002-07-01 sits right on it. I am not judging whether the range is right for all three columns, only making sure they share one statement of it.

For the numbers, Record_Id today receives "Record_Id", "", "", "", 0, 999999999, 0, and NewNumber("Record_Id", "") produces the same seven arguments. REG receives its name twice, and NewNumber("REG") forwards to the two-argument form with the name repeated, so it comes out identical as well. No flags are passed in either version, so whatever the constructor assumes in their absence continues to apply. The comments on REG and Kv that mention the range from 0 to 999999999 and the zero default remain true and need no rewording.

A test should pin the outcome and not the helpers. The most valuable check is that the three date descriptors report 2002-07-01 and 3900-07-01, because that is what catches a later reordering of the static fields. Next come the numeric ceiling and zero default on all seven columns, and the second argument of the three identifiers staying blank while the other four repeat their name. A comparison of the lengths of Kod with KodV, NAIM with NAIMV and ADRES with ADRESV would protect the pairing if somebody later puts a literal back.

How such a test reads the limits depends on what the descriptor classes expose, which needs checking in the framework. The gain in this class does not rest on that, though: a maintainer who needs a longer address or a different starting date has one documented value to change, and the related columns follow. Such a change would still have to be matched against the width of the database columns, since a descriptor limit probably does not alter the stored table.

@@ -9,6 +9,33 @@
     /// </summary>
     public static class DescDictSPRO1
     {
+        /// <summary>
+        /// Верхняя граница обычных числовых полей (все, кроме IdSPRO)
+        /// </summary>
+        private const int MaxNumber = 999999999;
+        /// <summary>
+        /// Наибольшая длина кода органа, общая для Kod и KodV
+        /// </summary>
+        private const int MaxKodLength = 5;
+        /// <summary>
+        /// Наибольшая длина наименования органа, общая для NAIM и NAIMV
+        /// </summary>
+        private const int MaxNaimLength = 250;
+        /// <summary>
+        /// Наибольшая длина адреса органа, общая для ADRES и ADRESV
+        /// </summary>
+        private const int MaxAdresLength = 128;
+        /// <summary>
+        /// Нижняя граница дат справочника.
+        /// Должна быть объявлена выше полей с датами: статические поля инициализируются по порядку
+        /// </summary>
+        private static readonly DateTime MinDate = new DateTime(2002, 7, 1);
+        /// <summary>
+        /// Верхняя граница дат справочника.
+        /// Должна быть объявлена выше полей с датами, как и MinDate
+        /// </summary>
+        private static readonly DateTime MaxDate = new DateTime(3900, 7, 1);
+
         /// <summary>
         /// Idшник
         /// </summary>
@@ -24,12 +51,12 @@
         /// <summary>
         /// Код
         /// </summary>
-        public static readonly DescStringField Kod = new DescStringField("Kod", "Kod", "", "", 0, 5, "");
+        public static readonly DescStringField Kod = new DescStringField("Kod", "Kod", "", "", 0, MaxKodLength, "");
         /// <summary>
         /// Numeric field from 0 to 999999999 with a default of 0. Unlike most text codes in this
         /// table it is a long, so leading zeros are not kept.
         /// </summary>
-        public static readonly DescLongField REG = new DescLongField("REG", "REG", "", "", 0, 999999999, 0);
+        public static readonly DescLongField REG = NewNumber("REG");
         /// <summary>
         /// Код вида РП ФНС
         /// </summary>
@@ -45,7 +72,7 @@
         /// <summary>
         /// Наименование
         /// </summary>
-        public static readonly DescStringField NAIM = new DescStringField("NAIM", "NAIM", "", "", 0, 250, "");
+        public static readonly DescStringField NAIM = new DescStringField("NAIM", "NAIM", "", "", 0, MaxNaimLength, "");
         /// <summary>
         /// Сокращенное наименование
         /// </summary>
@@ -53,7 +80,7 @@
         /// <summary>
         /// Адрес
         /// </summary>
-        public static readonly DescStringField ADRES = new DescStringField("ADRES", "ADRES", "", "", 0, 128, "");
+        public static readonly DescStringField ADRES = new DescStringField("ADRES", "ADRES", "", "", 0, MaxAdresLength, "");
         /// <summary>
         /// КЛАДР
         /// </summary>
@@ -74,15 +101,15 @@
         /// Код органа, создавшего РП ФНС,
         /// прекратившего или реорганизовавшего действия существующего РП
         /// </summary>
-        public static readonly DescStringField KodV = new DescStringField("KodV", "KodV", "", "", 0, 5, "");
+        public static readonly DescStringField KodV = new DescStringField("KodV", "KodV", "", "", 0, MaxKodLength, "");
         /// <summary>
         /// Наименование вышестоящего органа
         /// </summary>
-        public static readonly DescStringField NAIMV = new DescStringField("NAIMV", "NAIMV", "", "", 0, 250, "");
+        public static readonly DescStringField NAIMV = new DescStringField("NAIMV", "NAIMV", "", "", 0, MaxNaimLength, "");
         /// <summary>
         /// Адрес вышестоящего органа
         /// </summary>
-        public static readonly DescStringField ADRESV = new DescStringField("ADRESV", "ADRESV", "", "", 0, 128, "");
+        public static readonly DescStringField ADRESV = new DescStringField("ADRESV", "ADRESV", "", "", 0, MaxAdresLength, "");
         /// <summary>
         /// Вид документа на основании которого регистрируется РП ФНС,
         /// реорганизуется, прекращает свою деятельность
@@ -99,7 +126,7 @@
         /// <summary>
         /// Дата документа
         /// </summary>
-        public static readonly DescDateField DATADOK = new DescDateField("DATADOK", "DATADOK", "", "", new DateTime(2002, 7, 1), new DateTime(3900, 7, 1), DateTimeExtension.MinDbDate, DescrFlags.Nullable);
+        public static readonly DescDateField DATADOK = NewDate("DATADOK");
         /// <summary>
         /// Примечание
         /// </summary>
@@ -107,40 +134,65 @@
         /// <summary>
         /// Дата начала
         /// </summary>
-        public static readonly DescDateField DATAN = new DescDateField("DATAN", "DATAN", "", "", new DateTime(2002, 7, 1), new DateTime(3900, 7, 1), DateTimeExtension.MinDbDate, DescrFlags.Nullable);
+        public static readonly DescDateField DATAN = NewDate("DATAN");
         /// <summary>
         /// Дата окончания
         /// </summary>
-        public static readonly DescDateField DATAK = new DescDateField("DATAK", "DATAK", "", "", new DateTime(2002, 7, 1), new DateTime(3900, 7, 1), DateTimeExtension.MinDbDate, DescrFlags.Nullable);
+        public static readonly DescDateField DATAK = NewDate("DATAK");
         /// <summary>
         /// Есть ли видимость
         /// </summary>
-        public static readonly DescLongField Code = new DescLongField("Code", "Code", "", "", 0, 999999999, 0);
+        public static readonly DescLongField Code = NewNumber("Code");
         /// <summary>
         /// Numeric field from 0 to 999999999 with a default of 0. It has no Nullable flag, so an
         /// unset value reads as zero.
         /// </summary>
-        public static readonly DescLongField Kv = new DescLongField("Kv", "Kv", "", "", 0, 999999999, 0);
+        public static readonly DescLongField Kv = NewNumber("Kv");
         /// <summary>
         /// Номер таблицы
         /// </summary>
-        public static readonly DescLongField IdTabl = new DescLongField("IdTabl", "IdTabl", "", "", 0, 999999999, 0);
+        public static readonly DescLongField IdTabl = NewNumber("IdTabl");
         /// <summary>
         /// id регистрации РП
         /// </summary>
-        public static readonly DescLongField System_Id = new DescLongField("System_Id", "", "", "", 0, 999999999, 0);
+        public static readonly DescLongField System_Id = NewNumber("System_Id", "");
         /// <summary>
         /// Id - редакции РП
         /// </summary>
-        public static readonly DescLongField Version_Id = new DescLongField("Version_Id", "", "", "", 0, 999999999, 0);
+        public static readonly DescLongField Version_Id = NewNumber("Version_Id", "");
         /// <summary>
         /// id - записи РП
         /// </summary>
-        public static readonly DescLongField Record_Id = new DescLongField("Record_Id", "", "", "", 0, 999999999, 0);
+        public static readonly DescLongField Record_Id = NewNumber("Record_Id", "");
 
         /// <summary>
         /// дескриптор словаря
         /// </summary>
         public static readonly DescDict Description = new DescDict("SPRO1", "SPRO1", @"", "Справочник органов, осуществляющих государственную регистрацию юридических лиц и индивидуальных предпринимателей (на основе SPRO1)", "IdSPRO", true, "NAIM");
+
+        /// <summary>
+        /// Числовое поле, у которого второе имя совпадает с первым
+        /// </summary>
+        private static DescLongField NewNumber(string name)
+        {
+            return NewNumber(name, name);
+        }
+
+        /// <summary>
+        /// Числовое поле от 0 до MaxNumber со значением по умолчанию 0.
+        /// Второе имя задается отдельно: у System_Id, Version_Id и Record_Id оно пустое
+        /// </summary>
+        private static DescLongField NewNumber(string name, string secondName)
+        {
+            return new DescLongField(name, secondName, "", "", 0, MaxNumber, 0);
+        }
+
+        /// <summary>
+        /// Необязательная дата в границах от MinDate до MaxDate
+        /// </summary>
+        private static DescDateField NewDate(string name)
+        {
+            return new DescDateField(name, name, "", "", MinDate, MaxDate, DateTimeExtension.MinDbDate, DescrFlags.Nullable);
+        }
     }
 }
